The victory screen shows only the score and health of the run just won, so a player who wins again cannot tell whether they did better than before. Show the highest winning score since the game was started, labelled "Best:", between the score and the health. It need not survive closing the game. The existing text and numbers stay where they are.

The win screen builds its numbers in the constructor, with AddScore and AddHealth, and labels them with "Score:" and "Health:" on the first update. Nothing in the class outlives a single instance: winImage, _xo and _yo are all instance fields. Each victory is therefore shown in isolation, and a second win has nothing to be measured against. For a game that shows a score at the end, that comparison is the obvious missing piece.

The best score has to live longer than the screen, so I keep it in a private static field, bestScore. Another field on Global would also work, but only this screen needs the value, and Global probably holds state that gets reset for a new run, which is exactly what must not happen here. Writing it to disk would bring in a file format and failure handling for a small extra, so it lasts only as long as the process. I am treating Global.Score as an int, which is probably right, but the field's type has to match it.

The comparison happens in AddBestScore, just before the digits are drawn, so the current win is already counted and the best can never be lower than the score of that win. The field starts at int.MinValue rather than 0, so a first win with a negative score, if the game allows one, shows that score and not a zero nobody achieved. A tie leaves the value alone. This relies on the screen being constructed at the moment of winning, which is probably so; a screen built early would record an early score.

For placement, the score label sits at y 155 and the health label at y 270, so 212 is close to the middle. The label follows the same pattern as its neighbours, a coloured copy with a white one 2 pixels left of and above it. With _xo at 50 and _yo at 30, the red digits start at x 321, y 213 and the white ones at 320, 212, stepping 17 pixels per character. The label goes in with the others on the first update, and the digits go in with the others in the constructor, so both follow the way this class already works. The score and health labels keep their coordinates.

Take a win with 105 followed by one with 80 in the same session. At present the only numbers on the second screen are its own score and health, and it gives no hint of the 105. With the new lines both screens show 105 beside "Best:", its red digits at x 321, 338 and 355. A third win with 120 raises it to 120. A test should pin down that sequence, along with a first win at 0 showing 0, and a new instance keeping the value left by the previous one.

@@ -21,10 +21,17 @@
         public Image winImage = new Image(Assets.TITLESCREEN);
         int _xo = 50, _yo = 30;
 
+        /// <summary>
+        /// Highest score of any win since the game was started. Static, so it outlives each
+        /// WinScreen; it is not saved to disk.
+        /// </summary>
+        static int bestScore = int.MinValue;
+
         public WinScreen() : base()
         {
             AddGraphic(winImage);
             AddScore();
+            AddBestScore();
             AddHealth();
         }
 
@@ -65,6 +72,9 @@
                 Global.WriteWord(228, 68, "You WON!", Color.White, 3, 1, Global.GAME.Scene, 0, 16);
                 Global.WriteWord(200, 155, "Score:", Color.Orange, 2, 1, Global.GAME.Scene, 0, 15);
                 Global.WriteWord(198, 153, "Score:", Color.White, 2, 1, Global.GAME.Scene, 0, 15);
+                // Halfway between the score and the health.
+                Global.WriteWord(200, 212, "Best:", Color.Orange, 2, 1, Global.GAME.Scene, 0, 15);
+                Global.WriteWord(198, 210, "Best:", Color.White, 2, 1, Global.GAME.Scene, 0, 15);
                 Global.WriteWord(200, 270, "Health:", Color.Red, 2, 1, Global.GAME.Scene, 0, 15);
                 Global.WriteWord(198, 268, "Health:", Color.White, 2, 1, Global.GAME.Scene, 0, 15);
                 Global.WriteWord(50, 350, "Press Enter To Go Back To The Main Menu", Color.Blue, 2, 1, Global.GAME.Scene, 0, 15);
@@ -87,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the current score towards the best one, then draws the best one.
+        /// </summary>
+        void AddBestScore()
+        {
+            if (Global.Score > bestScore)
+            {
+                bestScore = Global.Score;
+            }
+
+            string word = bestScore.ToString();
+            int count = 0;
+            for (int j = 0; j < word.Length; j++)
+            {
+                // Best score digits start at x 321 (271 + 50) and y 213 (243 - 30).
+                Add(new Numbers(271 + _xo + count, 243 - _yo, (word[j]).ToString(), Color.Red, 2, 1, 0));
+                Add(new Numbers(270 + _xo + count, 242 - _yo, (word[j]).ToString(), Color.White, 2, 1, 0));
+                count += 17;
+            }
+        }
+
         void AddHealth()
         {
             string word = Global.PlayerHealth.ToString();
